Saved sessions only store an action's short class name. When the session is loaded, that name is found only if the class has no namespace and lives in the game's own assembly or the core library. An action class placed in a namespace or a separate assembly saves without complaint but can never be loaded again. Loading should find such classes by their stored name, and existing session files must keep loading unchanged.

`Create` stores `action.GetType().Name`, which is the bare class name with no namespace or assembly. `GetAction` passes that string straight to `Type.GetType(type)`. That call only resolves a bare name for a type with no namespace in the calling assembly or in the core library, as the doc comment on `type` already warns. For any other action class it returns null, and `Activator.CreateInstance` then throws an `ArgumentNullException`. Saving works for every action class, so the gap only shows up when a session is loaded, and by then the data is already on disk.

I could store the assembly-qualified name instead. That would change the stored format, though, and existing session files and the callers that build containers with `type = "PlayerActionPass"` depend on the short name. So I leave `type` as it is and make lookup smarter in a new static helper placed just above `GetAction`. It tries `Type.GetType(name)` first, so every class that resolves today resolves exactly as before. Only when that gives null does it walk `AppDomain.CurrentDomain.GetAssemblies()` and take the first type whose `Name` matches, which is not abstract and is assignable to `PlayerAction`. The abstract check matters because `Activator.CreateInstance` cannot build an abstract class. The `PlayerAction` check keeps an unrelated class with the same short name from being picked up.

There are some edge cases. `Assembly.GetTypes` can throw `ReflectionTypeLoadException` for assemblies with unresolvable dependencies. I catch it and use the partial `e.Types`, skipping its null entries. The file does not import `System.Reflection`, so I write `System.Reflection` fully qualified rather than adding a using. If two non-abstract `PlayerAction` subclasses share a short name in different namespaces, the first one in assembly enumeration order wins. That is a limit of storing only the short name, and I note it in the doc comment. When nothing matches, the helper returns null. `Activator.CreateInstance` then throws the same `ArgumentNullException` as today, so failure behaviour does not change. A null `type` still throws from `Type.GetType` as before.

Take two examples. A stored `type` of "PlayerActionPass", the class the callers use, is found by `Type.GetType` at once under both the present and the new lines, and the action is built the same way. Now suppose a class `Drills.PlayerActionFeint` lives in a namespace. `Create` writes "PlayerActionFeint". Today `Type.GetType("PlayerActionFeint")` is null and loading throws. With the helper, the assembly scan finds `Drills.PlayerActionFeint` and builds it with the player as its constructor argument.

The doc comment on `type` currently describes the old restriction, so it has to be rewritten to state the two-step lookup. A test should round-trip an action class declared inside a namespace through `Create` and `GetAction` and check that the rebuilt action has the same runtime type. It should also check that an unknown name still fails with `ArgumentNullException`.

@@ -13,8 +13,8 @@
 public class SerilizablePlayerAction
 {
 	/// <summary>
-	/// Short class name only: Type.GetType in GetAction finds it only for a class without a
-	/// namespace in the calling assembly or the core library.
+	/// Short class name only: GetAction tries Type.GetType first, then the non-abstract
+	/// PlayerAction classes of all loaded assemblies, taking the first one with this name.
 	/// </summary>
 	public string type;
 	public int playerId;
@@ -73,12 +73,37 @@
 		return item;
 	}
 
+	// Finds the action class by its short name: first as Type.GetType does, then among the
+	// PlayerAction classes of every loaded assembly, so classes in a namespace or another
+	// assembly load too. Gives null if none matches.
+	static Type FindActionType(string name)
+	{
+		Type found = Type.GetType(name);
+		if (found != null) {
+			return found;
+		}
+		foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+			Type[] types;
+			try {
+				types = assembly.GetTypes();
+			} catch (System.Reflection.ReflectionTypeLoadException e) {
+				types = e.Types;
+			}
+			foreach (Type candidate in types) {
+				if (candidate != null && candidate.Name == name && !candidate.IsAbstract && typeof(PlayerAction).IsAssignableFrom(candidate)) {
+					return candidate;
+				}
+			}
+		}
+		return null;
+	}
+
 	// Rebuilds the action through its (Player) constructor on the loaded objects
 	public PlayerAction GetAction(List<PitchObjectInitiliser> objects, bool isImport)
 	{
 		// Throws if no loaded object has playerId, since FindObject then gives null.
 		Player player = FindObject(objects, playerId).GetComponent<Player>();
-		PlayerAction action = (PlayerAction)Activator.CreateInstance(Type.GetType(type), new object[] {player});
+		PlayerAction action = (PlayerAction)Activator.CreateInstance(FindActionType(type), new object[] {player});
 		action.start = start;
 		action.duration = duration;
 		action.origin = origin;
